Reading Scale or Offset on a UnitInfo should be cheap after the first read, but for some units it never is. When a unit cannot be converted to the international system's unit, or its conversion is too flat to give a scale, the value stays NaN and every further read repeats the whole catalog lookup. Such a result should be worked out once per instance and then kept, even if the reference unit changes later. Reads that came up empty because something was still unavailable must keep retrying, and all values returned for convertible units must stay as they are.

Both getters decide whether to work by looking at the value itself: if _offset or _scale is NaN, they call CalculateScaleAndOffsetUsingSiSystemReference, and otherwise they return what is stored. For a unit that converts normally this is fine, since one pass fills both fields and later reads cost a single comparison. The trouble is that NaN carries two meanings here, "nobody has calculated this yet" and "the calculation ran and there is no value", and the getters cannot tell them apart.

Two exits give the second meaning. When unit.CanConvert(toUnit) is false, the method returns with both fields still NaN. When the difference between converting 1.0 and converting 0.0 is not above minimumDenominator, _offset is filled but _scale stays NaN. Neither outcome is about something being temporarily absent; both are answers about the unit and its reference. Still, the next read starts from the top: it fetches the catalog and the system, resolves the measurement, asks for the reference unit and asks CanConvert again, and in the flat case it also fetches the converter and runs it twice.

This matters because these objects are built in bulk and kept. The units facade projects a whole sequence of units into a list of UnitInfo, and SystemInfo exposes a collection of them. Anything that walks such a collection and reads both properties, as a serializer probably does, pays for two full lookups per unconvertible unit on every walk.

Take a unit that cannot convert to its reference, and read Offset then Scale, a hundred times over. Under the present lines that is two hundred passes, each calling GetUnitMeasurement, GetUnit and CanConvert, and every one ends in NaN. With the outcome remembered, the first Offset read does one pass, and the remaining hundred and ninety-nine reads return NaN after two cheap checks. A flat converter that gives 5 for both 0.0 and 1.0 behaves similarly: Offset is 5 after one pass today, but each Scale read repeats the pass. Afterwards the first read of either property settles both, with Offset 5 and Scale NaN.

The ordinary case has to come out identical. A converter that maps 0 to 32 and 1 to 33.8 gives an offset of 32 and a scale of 1/1.8, about 0.5556, before and after. The identity branch still yields 1 and 0. I leave the arithmetic and the threshold alone; only the question of whether to run the calculation again changes.

The tempting shortcut is to set a flag on entry and never calculate twice. That would be wrong, because several exits mean something quite different. A null ProductionCatalog or InternationalSystem says that the services are not ready, and a unit read too early would then report NaN for the rest of its life. The existing field comment states that each later read tries again, and for those exits that promise is worth keeping. So I want the calculation itself to say whether its outcome is final, and the getters to act on that.

Making the method return a bool does this well. Every exit then has to state which kind it is, and the compiler rejects a bare return, so a future exit cannot slip in without someone making the choice. A missing catalog, system, reference unit or converter returns false. A refusal from CanConvert, an identity converter and a completed calculation return true, the last of these whether or not a scale could be taken. I am deliberately cautious about the missing reference unit and the missing converter: they could well be permanent too, but they are absences rather than answers, so they stay retryable.

Custom units need a moment's thought. They copy Scale and Offset straight from the ICustomUnit, so if one of those is NaN, asking again costs a cast and two property reads. There is nothing to gain from freezing that, and a custom unit may probably have its numbers filled in later. I return false there, which keeps today's behaviour exactly: a stored number is not asked for again, and a NaN is.

The getters should keep their NaN check and not rely on the flag alone. If a converter throws on 1.0 after succeeding on 0.0, _offset is already stored and Offset currently returns it without another pass. Testing only the flag would make Offset run the calculation and throw again. A small guard that skips when the value is a number or the outcome is settled preserves this, and it gives both properties one shared rule. An exception also leaves the flag unset, so the failing read repeats as it does now.

Concurrent reads are plausible in a web API, so the order of writes matters. The fields are written inside the calculation and the flag only after it returns, and I make the flag volatile so that a thread that sees true also sees the values behind it. The flag is only ever raised, never written back to false, so a slower read that found the catalog missing cannot undo a settled answer from a faster one.

There is one visible consequence. If the international system later supplied a different reference unit, an instance that had already settled on NaN would keep it, whereas today it might recover. I accept that, because an instance that already holds numbers ignores such a change today as well; a settled NaN simply joins the same rule. The header comment and the comment on the two fields both need to describe the distinction, as the current wording would become false.

Tests should count calls on a fake service. For an inconvertible unit, several reads of both properties should produce one CanConvert call and NaN each time. For a flat converter, Offset should keep its number, Scale should stay NaN, and the converter should be fetched once by these reads. A service whose catalog is null on the first read and present on the second must yield real values the second time, and the 32 and 33.8 example should pin the ordinary arithmetic.

@@ -2,7 +2,9 @@
  * Describes one unit for the web API. Id, symbols, name and description are copied at
  * construction. MeasurementInfo is taken from a map shared with other units of the same
  * measurement, or created and added to it. Scale and offset relative to the international system's
- * unit are computed on the first read of either property.
+ * unit are computed on the first read of either property. A NaN that is the final answer for the
+ * unit is kept like any other value; a NaN caused by something still missing, such as the catalog,
+ * is worked out again on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,17 @@
         [NotNull] private IProductionUnitsService _unitsService;
 
         /// <summary>
-        /// NaN means "not computed". If the calculation exits early both stay NaN, and each later
-        /// read tries again.
+        /// NaN means "not computed" while _isConversionSettled is false, and each read of a NaN then
+        /// tries again. Once it is true, NaN means that the unit has no such value.
         /// </summary>
         private double _offset = Double.NaN;
         private double _scale = Double.NaN;
+
+        /// <summary>
+        /// True once the calculation has reached a final outcome, with or without a NaN in it.
+        /// Volatile, so that a thread that sees true also sees the values written before it.
+        /// </summary>
+        private volatile bool _isConversionSettled;
 
         public UnitInfo(IUnit unit, IDictionary<string, MeasurementInfo> idToMeasurementInfosMap, IProductionUnitsService unitsService)
         {
@@ -74,8 +82,7 @@
             {
                 // One calculation fills both values, so reading Scale afterwards needs no second
                 // pass.
-                if (_offset.IsNaN())
-                    CalculateScaleAndOffsetUsingSiSystemReference(_unit, _unitsService);
+                EnsureScaleAndOffset(_offset);
                 return _offset;
             }
         }
@@ -83,8 +90,7 @@
         {
             get
             {
-                if (_scale.IsNaN())
-                    CalculateScaleAndOffsetUsingSiSystemReference(_unit, _unitsService);
+                EnsureScaleAndOffset(_scale);
                 return _scale;
             }
         }
@@ -107,57 +113,82 @@
             Description = unit.Description;
         }
 
-        private void CalculateScaleAndOffsetUsingSiSystemReference([NotNull] IUnit unit, [NotNull] IProductionUnitsService unitsService)
-        {
-            // Custom units carry their own scale and offset, so no converter is needed.
+        /// <summary>
+        /// Runs the calculation only if the value about to be read is NaN and that NaN is not yet
+        /// known to be final.
+        /// </summary>
+        private void EnsureScaleAndOffset(double currentValue)
+        {
+            if (!currentValue.IsNaN() || _isConversionSettled)
+                return;
+
+            // The flag is only ever raised, so an overlapping read that found something missing
+            // cannot undo a settled outcome.
+            if (CalculateScaleAndOffsetUsingSiSystemReference(_unit, _unitsService))
+                _isConversionSettled = true;
+        }
+
+        /// <summary>
+        /// Fills _scale and _offset as far as possible. Returns true when the outcome is final, even
+        /// if it leaves a NaN behind, and false when a later read of a NaN has to try again.
+        /// </summary>
+        private bool CalculateScaleAndOffsetUsingSiSystemReference([NotNull] IUnit unit, [NotNull] IProductionUnitsService unitsService)
+        {
+            // Custom units carry their own scale and offset, so no converter is needed. Asking one
+            // again is cheap, so a NaN that comes from it is not treated as final.
             var customUnit = unit as ICustomUnit;
             if (customUnit != null)
             {
                 _scale = customUnit.Scale;
                 _offset = customUnit.Offset;
-                return;
-            }
-
+                return false;
+            }
+
+            // Whatever is missing here or below may be available by the next read.
             IPipesimUnitCatalog unitCatalog = unitsService.ProductionCatalog;
             if (unitCatalog == null)
-                return;
+                return false;
 
             IUnitSystem unitSystem = unitsService.InternationalSystem;
             if (unitSystem == null)
-                return;
+                return false;
 
             // Reference unit is the international system's unit for this unit's measurement.
             IUnit toUnit = unitSystem.GetUnit(unitCatalog.GetUnitMeasurement(MeasurementInfo.Name));
             if (toUnit == null)
-                return;
-
+                return false;
+
+            // Nothing is missing, the two units just do not convert. Both values stay NaN for good.
             if (!unit.CanConvert( toUnit ))
-                return;
+                return true;
 
             IUnitConverter converter = unitCatalog.GetConverter(MeasurementInfo.BaseMeasurement, toUnit, unit);
             
             if (converter == null)
-                return;
+                return false;
 
             if (IsUnityConverter(converter))
             {
                 // Identity conversion means a plain scale of 1 and no shift.
                 _scale = 1.0d;
                 _offset = 0.0d;
-                return;
+                return true;
             }
 
             // Treating the converter as linear y = a*x + b, converting 0 gives b. E.g. 0→32 and
             // 1→33.8 give offset 32 and scale 1/1.8 ≈ 0.5556.
             _offset = converter.Convert(0.0);
 
-            // Below this slope the inverse is not taken, and Scale stays NaN.
+            // Unless the slope is above this, the inverse is not taken and Scale stays NaN. That is
+            // final too, because the same converter would give the same slope again.
             const double minimumDenominator = 1e-25;
 
             var offPlusScale = converter.Convert(1.0) - _offset;
 
             if( Math.Abs( offPlusScale ) > minimumDenominator )
                 _scale = 1.0/offPlusScale;
+
+            return true;
         }
 
         [NotNull]
